When a player opens the confirmation for a unit upgrade, the status panel shows next-level totals and an up arrow beside each stat that rises, but never by how much. To judge whether the cost is worth paying, the player has to remember the old numbers. Show the size of the change beside each previewed stat, counting only what the level itself brings, not rank or equipment. A stat that drops should say so too, and an unchanged one should look as it does now. Layouts with narrow labels need a way to turn this off in the inspector.

The unit upgrade preview ends with seven nearly identical groups of statements. Each compares a base table entry at previousLevel with the one at unitLevelValue, appends the new total to a label, and switches an arrow on or off. The comparison has both numbers in hand, yet only its true or false result survives, in the highlighted variable. The player therefore learns that HP goes up, but not whether it goes up by 2 or by 200.

That matters because this is the moment of decision. The panel asks for gold and stone, and the total it shows has already replaced the present one in the same label. The old number is gone from the screen at the point where it would be useful. I want the difference right next to the total, so the preview answers the question without cancelling and reopening.

The first choice is what to measure. The existing comment says the arrows use the base tables only, so that rank and equipment bonuses never raise one. The difference should follow the same rule, otherwise an arrow and its number could disagree. It also happens to be the honest figure: a flat bonus that applies before and after the purchase cancels out, and the upgrade contributes only the change in the table.

An alternative is to parse the number already standing in each label and subtract it from the new total. I reject that, because the labels hold colour tags and a percent sign as well as digits, so reading them back would be fragile. Another is to keep the old totals in fields when the status view is filled. That creates state which has to stay in step with the ruler, while the tables give the same answer directly at the place where the arrows are decided.

Writing a difference into each of the seven groups would make the repetition worse, so I fold the pattern into one helper, ShowStatPreview. It takes the label, the arrow, the formatted total, and the previous and next base values. It keeps previous < next as the arrow condition, exactly as the groups have it, and it keeps appending to the label, since the colour tag that starts the text is expected to be there already. The total is passed as a string, so each stat keeps its present formatting.

Take a unit whose HP table goes from 100 to 120 with a rank bonus of 5 and no equipment, so that the label starts with the white tag. Under the present lines hpValue becomes "[FFFFFF]125" and hpUp is active. Under the new ones the arrow is still active and the text becomes "[FFFFFF]125[00FB10] (+20)". The bonus of 5 is inside the total but not inside the gain, which is the intended split.

Now take an evasion entry that falls from 10 to 8 with no bonuses. At present the label reads "[FFFFFF]8" and evaUp stays hidden, so a drop looks exactly like no change at all. With the new code the arrow is still hidden, and the text reads "[FFFFFF]8[FB1000] (-2)". I do not know whether any table actually falls between levels, but the code should not stay silent if one does. There is no down arrow among the sprites used here, so the coloured number carries that message alone.

Critical damage needs separate care, because its table holds fractions while the label shows a percentage. Passing the raw entries would print 0.1 beside a total of 160%. I scale both entries by 100 before they reach the helper and give it "%" as the unit, so going from 0.5 to 0.6 reads as (+10%). The constant base of 100 percent that probably sits in the total does not matter here, since it would drop out of the subtraction.

Subtracting floats can leave a tail, for instance a result slightly above 10 instead of 10. I format the absolute difference with "0.##", which limits it to two decimals and drops trailing zeros. A change too small to show at that precision formats as "0", and then I return an empty string rather than print a meaningless (+0). The arrow still follows the exact comparison, so it behaves as before even in that case. Testing the formatted text also covers the plain unchanged stat with the same check.

The sign is written by hand in front of the absolute value, so both directions come out in the same shape. For colours I reuse the panel's green and red tags, 00FB10 and FB1000, through two constants. The total may be tinted by equipment, so the gain always brings its own tag instead of inheriting one. The parentheses keep the two numbers apart even when both happen to be green.

Longer text can be a problem for a tight label, and how each label handles overflow is a matter of the scene, which still has to be checked there. That is why I want a public flag, showUpgradeGains, which can be cleared in the inspector. It defaults to true, because the preview is more useful with the figures and a feature that is off by default would hardly be found. With the flag off, the text and the arrows are what they are today.

Going back has to remove the figures again. When the confirmation closes while currentTab is 3, the hiding coroutine calls UpdateStatusWindow, which probably rebuilds every stat label from scratch. That covers both cancelling and buying, so no extra clean-up is needed. I only note this dependency beside the call, because someone who later trims that refresh would leave stale gains on the panel. AP regen is not compared with any table in the preview, so it keeps its plain line without a gain.

Callers are not affected. The status menu button calls ShowConfirmUnitUpgrade, HideConfirmWindow and Upgrade without arguments, and none of those signatures change. The new helpers are private, and the only new public member is a bool with a default, so an existing scene needs no new object wired to it.

A test should pin down the rising, falling and unchanged cases, checking the label text and the arrow together. It should include a rank bonus, to prove that the bonus enters the total and not the gain, and a critical damage step, to prove that the gain is in percent. One more case with showUpgradeGains off should give exactly the plain total. Finally, opening the confirmation and cancelling it should leave no parenthesised figure behind in any stat label.

@@ -6,6 +6,8 @@
  * Upgrade calls the WorldController and HideConfirmWindow tweens the window out and refreshes the
  * views. While a unit-upgrade confirmation is open, currentTab holds 3 and lastTab holds the tab
  * to return to. Show and Hide fade the whole panel through one shared timer, t.
+ * The unit-upgrade confirmation also previews the next level's stats, with an up arrow for each stat
+ * that rises and, unless showUpgradeGains is off, the size of each change beside the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
    private const float ConfirmWindowTransitionDuration = 0.2f;
    private const string normalFrame                    = "goldframe.psd";
    private const string starFrame                      = "goldframe2.psd";
+   // Colour tags put in front of a stat change in the unit upgrade preview.
+   private const string gainColorTag                   = "[00FB10]";
+   private const string lossColorTag                   = "[FB1000]";
 
    public          UIPanel       panel;
    private         bool          isAnimating;
@@ -48,6 +53,11 @@
    public UISprite cdUp;
    public UILabel apRegenValue;
    public UISprite apRegenUp;
+   /// <summary>
+   /// When set, the unit upgrade preview writes the change of each stat after its new total, such as
+   /// "125 (+20)". Turn it off for layouts whose value labels are too narrow for the longer text.
+   /// </summary>
+   public bool showUpgradeGains = true;
    public UISprite[] unitLevel;
    public UIButton trainButton;
    public UILabel trainButtonLabel;
@@ -493,6 +503,39 @@
       cdUp.gameObject.SetActive(false);
       apRegenUp.gameObject.SetActive(false);
    }
+
+   /// <summary>
+   /// Shows one stat of the unit upgrade preview. The new total and the change are appended to the
+   /// label, which must already hold its colour tag; the arrow is shown only when the stat rises.
+   /// previous and next are base table values in the same scale as the total, without any bonuses.
+   /// </summary>
+   private void ShowStatPreview(UILabel label, UISprite arrow, string total, float previous, float next, string unit){
+      label.text += total + GetGainText(next - previous, unit);
+      arrow.gameObject.SetActive(previous < next);
+   }
+
+   /// <summary>
+   /// Returns the coloured change that follows a previewed total. Example: 20 gives " (+20)" in
+   /// green and -2 gives " (-2)" in red. The text is empty when gains are turned off or when the
+   /// change is zero at two decimals.
+   /// </summary>
+   private string GetGainText(float gain, string unit){
+      if(!showUpgradeGains){
+         return string.Empty;
+      }
+
+      // Two decimals at most, so float subtraction leaves no long tail in the label.
+      string amount = Mathf.Abs(gain).ToString("0.##");
+      if(amount == "0"){
+         return string.Empty;
+      }
+
+      if(gain > 0f){
+         return gainColorTag + " (+" + amount + unit + ")";
+      }
+      return lossColorTag + " (-" + amount + unit + ")";
+   }
+
    #region  BUTTON_LOGIC
 
    /// <summary>
@@ -665,39 +708,27 @@
          }
       }
 
-      // Up arrows compare the base tables between the current and next level only, so rank and
-      // equipment bonuses never raise an arrow.
+      // Up arrows and gains compare the base tables between the current and next level only, so
+      // rank and equipment bonuses never raise an arrow or count as a gain.
       int previousLevel = unitLevelValue - 1;
 
-      bool highlighted;
-
-      highlighted = data.HP[previousLevel] < data.HP[unitLevelValue];
-      hpValue.text += unitHP.ToString();
-      hpUp.gameObject.SetActive(highlighted);
-
-      highlighted = data.AP[previousLevel] < data.AP[unitLevelValue];
-      apValue.text += unitAP.ToString();
-      apUp.gameObject.SetActive(highlighted);
-
-      highlighted = data.DMG[previousLevel] < data.DMG[unitLevelValue];
-      damageValue.text += unitDamage.ToString();
-      damageUp.gameObject.SetActive(highlighted);
-
-      highlighted = data.Acc[previousLevel] < data.Acc[unitLevelValue];
-      accValue.text += unitAcc.ToString();
-      accUp.gameObject.SetActive(highlighted);
-
-      highlighted = data.Eva[previousLevel] < data.Eva[unitLevelValue];
-      evaValue.text += unitEva.ToString();
-      evaUp.gameObject.SetActive(highlighted);
-
-      highlighted = data.CritRate[previousLevel] < data.CritRate[unitLevelValue];
-      crValue.text += unitCRate.ToString();
-      crUp.gameObject.SetActive(highlighted);
-
-      highlighted = data.CritDMG[previousLevel] < data.CritDMG[unitLevelValue];
-      cdValue.text += unitCDamage + "%";
-      cdUp.gameObject.SetActive(highlighted);
+      ShowStatPreview(hpValue, hpUp, unitHP.ToString(),
+                      data.HP[previousLevel], data.HP[unitLevelValue], string.Empty);
+      ShowStatPreview(apValue, apUp, unitAP.ToString(),
+                      data.AP[previousLevel], data.AP[unitLevelValue], string.Empty);
+      ShowStatPreview(damageValue, damageUp, unitDamage.ToString(),
+                      data.DMG[previousLevel], data.DMG[unitLevelValue], string.Empty);
+      ShowStatPreview(accValue, accUp, unitAcc.ToString(),
+                      data.Acc[previousLevel], data.Acc[unitLevelValue], string.Empty);
+      ShowStatPreview(evaValue, evaUp, unitEva.ToString(),
+                      data.Eva[previousLevel], data.Eva[unitLevelValue], string.Empty);
+      ShowStatPreview(crValue, crUp, unitCRate.ToString(),
+                      data.CritRate[previousLevel], data.CritRate[unitLevelValue], string.Empty);
+      // CritDMG is a fraction, so both levels are scaled to the percentage that the label shows.
+      ShowStatPreview(cdValue, cdUp, unitCDamage + "%",
+                      100f * data.CritDMG[previousLevel], 100f * data.CritDMG[unitLevelValue], "%");
+
+      // AP regen does not depend on the unit level, so it gets neither an arrow nor a gain.
       apRegenValue.text += unitApRegen;
    }
 
@@ -886,6 +917,7 @@
          UpdateSkillWindow();
       }
       if(currentTab == 3){
+         // Also replaces the previewed totals and their gains with the actual stats.
          UpdateStatusWindow();
       }
 
